EPlotProperty describes a value with optional category, type and units, but there is no way to supply those three. They start out null, and assigning anything other than null to them throws. A property created without arguments has the same problem with its name and value, so it can never become useful. Callers should be able to supply each of the five strings after construction, as long as it has not been given yet. A string that already has a value must stay protected: repeating the same value is harmless, while replacing or clearing it still throws.

The class comment promises one named property value with optional category, type and units strings. The same comment then admits that those three stay null on every instance. That is the gap: the properties are public, they have getters and setters, and yet nothing a caller does puts a value into them. A drawing property such as a width can carry its name and number, but the unit it is measured in has nowhere to go.

The cause sits in the setters. Each one compares the incoming value with its field and throws EvnoTec.ZaldeLix.Runtime.Exception when they differ, and none of them ever writes the field. While a field is null, the only assignment that passes is null itself. So the setter accepts what changes nothing and rejects everything else, which is a sensible guard for a value that has been given and a dead end for one that has not.

Take Units on a property built from a name and a value. The field is null, so assigning "mm" makes the comparison true and the setter throws. Under the new lines the same assignment finds a null current value, returns "mm" and stores it, and the getter then gives "mm" back. A second assignment of "mm" is quiet, and an assignment of "in" after that throws, because a unit is already present.

Name on a property created without arguments behaves the same way. Today Name = "b" throws because null and "b" differ, so the parameterless constructor yields an object that can only ever hold attributes. With the change Name becomes "b", and a later Name = "a" throws. A property that was constructed with the name "a" still accepts "a" and still throws on "b", which is the example the comment in Category already uses.

I want to keep the protective side of the setters. The simplest fix would be plain assignment, but that would let any holder of a property rename it or swap its value, and code that now gets an exception for that would silently get a different property. Filling in only what is still null removes the dead end and leaves the refusal in force for everything that has been set.

Another option is a longer constructor that takes category, type and units. It would work, but it puts up to five strings of the same type in a row, where swapping type and units compiles without complaint. It also leaves the setters as misleading as they are now. Letting the setters do the work means an object initializer reads naturally, with each string named at the point where it is given, and a caller supplies only the ones it has.

The rule is the same for all five strings, so I put it in one private static helper, SetOnce, which takes the current value and the assigned one and returns what the field should hold. Each setter becomes a single assignment of that result. Because the helper throws before it returns, a refused assignment never reaches the field, and the property keeps its earlier value. Writing the nested condition out five times would invite one of the copies to drift.

Null needs a clear reading. It means not given yet, which matches how the class comment describes the starting state. Assigning null to an unset string therefore stays a silent no-op, and assigning null to a set one still throws, since it would clear a value. A name or value passed to the constructor as null also counts as unset and can be filled in later, which seems right to me.

The empty string is not null, so it counts as a value. Assigning "" to an unset category stores it, and a later "Dimensions" throws. I considered treating empty as unset too, but the present comparison already tells null and "" apart, and a caller may mean an explicitly blank category. Comparison stays by content, so an equal string held in a different object passes without complaint, as it does today.

What callers notice is narrow: assigning a non-null value to a string that is still null used to throw and now stores it. Every assignment that passes today still passes with the same result, and the exception type for a refused one is the same. The publishing structs code only casts an object to EPlotProperty and keeps it in a local, so it still compiles and behaves as before. Whether the code that passes properties on to the plot output handles a non-null category, type or units still has to be checked; it probably reads the getters, which until now always gave null for those three.

The comments have to move with the behaviour. The class comment says the string setters never change state and that only attributes can be added after construction, and both statements become false. The note in Category explains the comparison by pointing at an operator that no longer stands there, so it should refer to the helper and also cover the case of a property created without a name.

A test should pin down the rule for each of the five strings, because a slip in one setter, such as passing the wrong field, would not show in the others. For each it should fill in an unset string and read it back, repeat the same value, then try a different value and null, expect the exception both times, and check that the first value survives. It should also confirm that null on an unset string passes, that "" is kept as a value, and that filling in Units leaves Type and Category null.

@@ -2,9 +2,11 @@
  * Holds one named property value with optional category, type and units strings plus a list of
  * namespaced attributes. Both constructors create an empty attribute collection, so Attributes is
  * never null. The parameterless one leaves every string null, and the other sets only name and
- * value. The string setters never change state: assigning the current value does nothing and any
- * other value throws. So category, type and units stay null on every instance, and only attributes
- * can be added after construction.
+ * value. Each string can be filled in once through its setter: while it is null the setter stores
+ * the assigned value. After that, assigning the current value does nothing and any other value,
+ * null included, throws. So category, type and units start out null on every instance and can be
+ * supplied after construction, as can attributes, but a string that has been given is never
+ * replaced.
  */
 using System;
 
@@ -44,6 +46,23 @@
   }
 
   // Methods
+
+  // Gives the string a property holds after value has been assigned to it; all string setters
+  // share this rule. Null means "not given yet", so a null current value is replaced by whatever is
+  // assigned. An empty string counts as given. Once a value is there it can be repeated, but
+  // replacing it or clearing it with null throws, and the caller's field keeps what it had.
+  static string SetOnce(string current, string value)
+  {
+    // String == compares contents, so an equal string held in another object is accepted too.
+    if(value == current) {
+      return current;
+    }
+    if(current != null) {
+      throw new EvnoTec.ZaldeLix.Runtime.Exception();
+    }
+    return value;
+  }
+
   public void AddEplotAttribute(EPlotAttribute att)
   {
     // The collection's Add ignores null, so a null attribute is dropped without error.
@@ -68,12 +87,11 @@
     
     set
     {
-      // String != compares contents, so re-assigning an equal string, or null while the field is
+      // SetOnce compares contents, so re-assigning an equal string, or null while the field is
       // still null, passes silently; e.g. a property named "a" accepts Name = "a" and throws on
-      // "b".
-      if(value != m_Scategory) {
-        throw new EvnoTec.ZaldeLix.Runtime.Exception();
-      }
+      // "b", while a property created without a name accepts Name = "b" and keeps it from then
+      // on.
+      this.m_Scategory = SetOnce(this.m_Scategory, value);
     }
   }
 
@@ -86,9 +104,7 @@
     
     set
     {
-      if(value != m_Sname) {
-        throw new EvnoTec.ZaldeLix.Runtime.Exception();
-      }
+      this.m_Sname = SetOnce(this.m_Sname, value);
     }
   }
 
@@ -101,9 +117,7 @@
     
     set
     {
-      if(value != m_Stype) {
-        throw new EvnoTec.ZaldeLix.Runtime.Exception();
-      }
+      this.m_Stype = SetOnce(this.m_Stype, value);
     }
   }
 
@@ -116,9 +130,7 @@
     
     set
     {
-      if(value != m_Sunits) {
-        throw new EvnoTec.ZaldeLix.Runtime.Exception();
-      }
+      this.m_Sunits = SetOnce(this.m_Sunits, value);
     }
   }
 
@@ -131,9 +143,7 @@
     
     set
     {
-      if(value != m_Svalue) {
-        throw new EvnoTec.ZaldeLix.Runtime.Exception();
-      }
+      this.m_Svalue = SetOnce(this.m_Svalue, value);
     }
   }
 
